Callers who hold a device's MAC address cannot ask a switch port whether that address is the one it carries, unless they match the stored notation exactly. Ports should answer this regardless of separators or letter case, and an empty address should match no port. Equality results must stay as they are.

A port's MAC is a plain string, and the notation is whatever the writer stored. The knowledge that "aa-bb-cc-dd-ee-ff" and "AABB.CCDD.EEFF" are the same address exists only as two identical replace chains in the comparison between two port objects. Someone who has just an address, say from a device inventory, can't use that: they either compare raw strings or repeat the stripping themselves. The switch interface code uppercases addresses before storing them, but that does nothing for separators.

I want the port to answer the question itself, through a method called HasMacAddress that takes a string. The stripping moves to one private helper, which the equality code also calls, so the two answers can't drift apart. The alternative is to normalize in the MacAddress setter, but that would change the text callers read back and probably what gets serialized or sent to the switch, so I leave the stored value alone. The helper keeps the same ToUpper and Replace calls in the same order and still returns null for null, so the values equality works with are unchanged.

Take a port holding "AA:BB:CC:DD:EE:FF" and a query of "aabb.ccdd.eeff". Today a direct string comparison says they differ; the new method reduces both to "AABBCCDDEEFF" and returns true. With a port whose MAC is null and a query of null, equality rightly treats two missing MACs as equal, but for a lookup that would make every unbound port a hit. So the method returns false when the query is null, empty, or nothing but separators such as "--".

The method looks at the address only, not at whether binding is switched on, since a port can carry an address with binding off; the doc comment should say so. Tests should pin down mixed notations, a different address, null and empty queries against a port without a MAC, and that two ports with differently written but equal MACs still compare equal.

@@ -223,6 +223,23 @@
             this.macAddress = macAddress;
         }
 
+        /// <summary>
+        /// Tells whether the port carries the given MAC address, in any notation. A null or empty
+        /// address matches no port, and MacBindingEnabled is not taken into account.
+        /// </summary>
+        public bool HasMacAddress(string address)
+        {
+            string value = NormalizeMacAddress(address);
+            return !string.IsNullOrEmpty(value) && string.Equals(value, NormalizeMacAddress(macAddress), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeMacAddress(string address)
+        {
+            // Normalization lets notations differ: "aa-bb-cc-dd-ee-ff" and "AABB.CCDD.EEFF" both
+            // become "AABBCCDDEEFF". A null MAC stays null through the ?. chain.
+            return address?.ToUpper().Replace("-", "").Replace(".", "").Replace(":", "").Replace(" ", "");
+        }
+
         public override string ToString()
         {
             // For example, port 3 with MAC "aa:bb" and binding on gives "3 - aa:bb (True)"; a null
@@ -252,10 +269,8 @@
                 return false;
             }
 
-            // Normalization lets notations differ: "aa-bb-cc-dd-ee-ff" and "AABB.CCDD.EEFF" both
-            // become "AABBCCDDEEFF". A null MAC stays null through the ?. chain.
-            string value1 = macAddress?.ToUpper().Replace("-", "").Replace(".", "").Replace(":", "").Replace(" ", "");
-            string value2 = other.macAddress?.ToUpper().Replace("-", "").Replace(".", "").Replace(":", "").Replace(" ", "");
+            string value1 = NormalizeMacAddress(macAddress);
+            string value2 = NormalizeMacAddress(other.macAddress);
 
             // Two null MACs, or two null modes, compare equal, while null against a non-null value
             // is unequal; the mode and poeMode strings are matched without regard to case.
